When a loop batch is refused, the refusal is incomplete and comes too late. If several loop built-ins are removed together, only the first one gets a message, so the user learns about the others one attempt at a time. If a resize would push a wired condition or iteration terminal outside the nested diagram, the rule notices only after it has begun moving that loop's contents, and possibly other loops too. Every refused removal should be reported, and a blocked resize should be recognised before anything is moved for any resize. Which batches pass or fail must not change.

HandleLoopBuiltins mixes two kinds of work: deciding whether a batch is acceptable, and adjusting the diagram to fit it. Its opening comment says that a removed condition is refused early so that no resize or relayout work is done on a batch that will fail. That is a good principle, but the method applies it only to removals. The resize branch decides in the middle of the layout work.

The removal part has a gap of its own. It looks for removed LoopCondition items under a Structure, reports the first one and returns Fail. Otherwise it loops over removed LoopBuiltIn items, but that loop also returns Fail on its first pass. A batch that removes two built-ins therefore yields one message. The user corrects that one, tries again and only then hears about the second.

In the resize part, the border nodes are adjusted first. Then condition.Left and condition.Top are changed, and only after that is the wired condition compared with 0, maxX and maxY. The iteration terminal is compared later still, when the condition has already been settled. With two resized loops in one batch, the first can be laid out completely before the second one causes the Fail. The transaction layer probably rolls all of this back, but the rule should not depend on that for work it never needed to do.

A concrete case shows the order. Suppose a loop's left edge moves from 100 to 150, so leftDelta is 50, and its wired condition has Left 30. Today the border nodes are processed, condition.Left becomes -20, the test condition.Left < 0 is true and the method returns Fail with the condition sitting at -20. With the new lines, IsAnyResizeBlocked computes 30 - 50 = -20 as a plain value, finds it below 0 and returns true. The condition still has Left 30 when Fail is returned, and no border node has been touched by the resize handling.

An accepted case must come out the same. Take leftDelta 20, topDelta 0, a nested diagram 200 wide and 150 high, and a wired condition at Left 30, Top 40. The limits are 186 and 136. Today the condition ends at 10, 40 and passes. The new check evaluates the same 10 and 40 against the same 186 and 136 and does not block, and the layout step then assigns 10 and 40. The comparisons stay strict, so a terminal exactly at 0 or exactly at 186 is still allowed.

The position of the check matters more than it first appears. New loops go through MoveToDefaultLocation before the resize handling, and that call can change where a condition or iteration terminal sits. If I checked resizes at the very start, a loop that is both added and resized in one batch would be judged by a position it no longer has by the time the layout runs. So the check goes after the default placement and before the first resize adjustment. Shift register alignment and default placement therefore still happen before a resize is refused, and I accept that in order to keep the verdicts identical.

Replace transactions need the same care. The present code skips each resized loop when Loop.ReplaceTag is set, and this skip must cover the new check as well as the layout, otherwise a replace that passes today could start to fail. The tag belongs to the parent transaction and not to a loop, so I test it once in HandleLoopBuiltins, ahead of both steps. I look for a real resize first, so batches without one do not read the tag at this point.

I considered keeping one loop over the resizes and only moving the two comparisons to the top of its body. That would fix the case of a single loop, but with several resized loops an earlier one would still be laid out before a later one is refused. A separate pass over all resizes is the only form that keeps the promise for the whole batch. It reads BoundsChanges a second time, which is a small cost for batches that are driven by user gestures.

Splitting the method follows naturally from this. HandleLoopBuiltins becomes the sequence of decisions and steps, and each step gets a name. The layout step then has no reason to fail, so it can be void. The bounds comparison, written out twice today, moves to IsOutsideNestedDiagram, which takes the loop and a candidate position as doubles. The deltas stay as var locals in each method, so I do not have to convert between coordinate types when they are subtracted from Left and Top. With the branches spread out, the suppressions for complexity and class coupling should no longer be needed, though an analysis build should confirm that.

For removals I keep both existing queries and combine them with Union. A removed condition under a Structure probably matches both, since LoopCondition looks like a kind of LoopBuiltIn, and Union drops the second occurrence of the same transaction item. It also yields the condition items first, so the first message is the one that appears today and any others follow it. The combined result is turned into a list before reporting, so neither query is still being enumerated while messages are being added to the context.

One consequence is that an element removed twice in the same batch, with a return to a parent in between, gets one message per removal. That seems right, because each message is tied to its own transaction item. Reporting also reads the type of the old parent's parent, and now does so for every refused item and not just the first. It relies on the old parent still being attached, which probably holds when only the built-in is taken out, but it deserves a check with larger deletions.

I do not add a message for a blocked resize. The rule returns Fail without one today, and the existing message describes a deletion, so using it for a resize would mislead. A proper text would probably need a resource entry of its own, which is a separate decision.

In the layout step, the wired condition simply keeps its compensated position, and the shift by rightDelta and bottomDelta applies only when it is unwired and was not given bounds in the same batch. That is exactly what the old else branch expressed. The wired iteration terminal still compensates for leftDelta, while the unwired one still follows bottomDelta. EnsureView is still called for both at the end.

Tests should pin down four things. Removing two built-ins in one batch gives Fail and two messages, with a removed condition first. A resize that drives a wired condition to -20 gives Fail and leaves the condition and the border nodes where they were before the resize handling. Two resized loops with only the second blocked leave the first one without any layout change. Finally, a replace with a wired terminal out of range still passes, and a terminal exactly on a limit is still accepted.

@@ -30,30 +30,55 @@
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         private TransactionResultStatus HandleLoopBuiltins(List<TransactionItem> transactions, TransactionContext context)
         {
-            // A loop condition leaving a structure is refused before any other loop handling, so
-            // no resize or relayout work is done on a batch that will fail.
-            var loopBuiltInRemoveTransactions = transactions.OfType<ParentChildTransactionItem>().Where(
+            // Removals are refused before any other loop handling, so no resize or relayout work
+            // is done on a batch that will fail.
+            if (ReportRefusedRemovals(transactions, context))
+            {
+                return TransactionResultStatus.Fail;
+            }
+
+            AlignShiftRegisters(transactions);
+            PlaceBuiltInsOfNewLoops(transactions, context);
+
+            // The resizes of a replace are neither checked nor followed by a relayout.
+            var hasResize = transactions.BoundsChanges<Loop>().Any(change => change.IsResize);
+            if (!hasResize || context.ParentTransaction.GetTag(Loop.ReplaceTag) != null)
+            {
+                return TransactionResultStatus.Pass;
+            }
+
+            // This has to come after the default placement, which can still move the built-ins
+            // that are checked here.
+            if (IsAnyResizeBlocked(transactions))
+            {
+                return TransactionResultStatus.Fail;
+            }
+
+            RelayoutResizedLoops(transactions);
+            return TransactionResultStatus.Pass;
+        }
+
+        // Reports each removed loop built-in and returns whether there was any.
+        private bool ReportRefusedRemovals(List<TransactionItem> transactions, TransactionContext context)
+        {
+            var conditionRemovals = transactions.OfType<ParentChildTransactionItem>().Where(
                 t => t.TargetElement is LoopCondition && (t.AnyParent is Structure) && t.ChangeType == ParentChildChangeType.RemovedFromOldParent);
-            if (loopBuiltInRemoveTransactions.Any())
-            {
-                ReportLoopBuiltInDeleteFailure(loopBuiltInRemoveTransactions.First(), context);
-                return TransactionResultStatus.Fail;
-            }
-
-            var loopBuiltinRemovedTransactions = transactions.OfType<ParentChildTransactionItem>().Where(
+            var builtInRemovals = transactions.OfType<ParentChildTransactionItem>().Where(
                 t => t.TargetElement is LoopBuiltIn && t.ChangeType == ParentChildChangeType.RemovedFromOldParent);
-            // Only the first removed built-in is reported; the loop returns Fail on its first
-            // pass, so later removals produce no message.
-            foreach (var parentChangedTransactionItem in loopBuiltinRemovedTransactions)
-            {
-                ReportLoopBuiltInDeleteFailure(parentChangedTransactionItem, context);
-                return TransactionResultStatus.Fail;
-            }
-
+
+            // Union puts the conditions first and drops an item that both queries match.
+            var refusedRemovals = conditionRemovals.Union(builtInRemovals).ToList();
+            foreach (var removal in refusedRemovals)
+            {
+                ReportLoopBuiltInDeleteFailure(removal, context);
+            }
+            return refusedRemovals.Count > 0;
+        }
+
+        private static void AlignShiftRegisters(List<TransactionItem> transactions)
+        {
             // If the left shift register bounds need to be changed, also update the right shift register top to match
             var boundsChanged = transactions.OfType<PropertyTransactionItem>().Where(
                t => t.TargetElement is LeftShiftRegister && t.PropertyName == "Bounds");
@@ -64,7 +89,10 @@
                 var leftShiftRegister = borderChange.TargetElement as LeftShiftRegister;
                 leftShiftRegister.RightShiftRegister.Top = leftShiftRegister.Top;
             }
-
+        }
+
+        private static void PlaceBuiltInsOfNewLoops(List<TransactionItem> transactions, TransactionContext context)
+        {
             // Any Loop builder change the Loop's default position
             var loopBuiltinParentTransactions = transactions.OfType<ParentChildTransactionItem>().Where(
                 t =>
@@ -87,7 +115,45 @@
                     LoopIteration.MoveToDefaultLocation(loop);
                 }
             }
-
+        }
+
+        // Returns whether a resize would leave a wired built-in outside of its nested diagram.
+        // Nothing is moved here, so all resizes are checked before the first relayout.
+        private static bool IsAnyResizeBlocked(List<TransactionItem> transactions)
+        {
+            foreach (var loopBoundsChange in transactions.BoundsChanges<Loop>().Where(change => change.IsResize))
+            {
+                var loop = loopBoundsChange.TargetElement;
+                var leftDelta = loopBoundsChange.NewBounds.Left - loopBoundsChange.OldBounds.Left;
+                var topDelta = loopBoundsChange.NewBounds.Top - loopBoundsChange.OldBounds.Top;
+
+                var condition = loop.Condition;
+                if (condition != null && condition.Terminals[0].Connected &&
+                    IsOutsideNestedDiagram(loop, condition.Left - leftDelta, condition.Top - topDelta))
+                {
+                    return true;
+                }
+
+                var iteration = loop.Iteration;
+                if (iteration != null && iteration.Terminals[0].Connected &&
+                    IsOutsideNestedDiagram(loop, iteration.Left - leftDelta, iteration.Top - topDelta))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOutsideNestedDiagram(Loop loop, double left, double top)
+        {
+            // Compute the maximum available coordinates for any node bounds
+            double maxX = loop.NestedDiagram.Width - 14.0;
+            double maxY = loop.NestedDiagram.Height - 14.0;
+            return left < 0 || left > maxX || top < 0 || top > maxY;
+        }
+
+        private static void RelayoutResizedLoops(List<TransactionItem> transactions)
+        {
             // Any loop builtin resize of builtins causes changes in bound nodes
             var loopResize = transactions.BoundsChanges<Loop>();
             foreach (var loopBoundsChange in loopResize)
@@ -103,20 +169,12 @@
                 }
 
                 var loop = loopBoundsChange.TargetElement;
-                if (context.ParentTransaction.GetTag(Loop.ReplaceTag) != null)
-                {
-                    continue;
-                }
 
                 // Get the amount that the left side has changed.
                 var leftDelta = newBounds.Left - oldBounds.Left;
                 var topDelta = newBounds.Top - oldBounds.Top;
                 var bottomDelta = newBounds.Bottom - oldBounds.Bottom;
                 var rightDelta = newBounds.Right - oldBounds.Right;
-
-                // Compute the maximum available coordinates for any node bounds
-                double maxX = loop.NestedDiagram.Width - 14.0;
-                double maxY = loop.NestedDiagram.Height - 14.0;
 
                 // Adjust positions of the border nodes.
                 foreach (var borderNode in loop.BorderNodes)
@@ -152,18 +210,9 @@
                     condition.Left -= leftDelta;
                     condition.Top -= topDelta;
 
-                    // A wired condition is never moved to the new right or bottom edge; if the
-                    // compensation pushes it outside the 0..maxX and 0..maxY range the whole
-                    // transaction fails.
-                    if (condition.Terminals[0].Connected)
-                    {
-                        if (condition.Left < 0 || condition.Left > maxX || condition.Top < 0 || condition.Top > maxY)
-                        {
-                            // Must block the resize - the condition is connected and outside of the diagram
-                            return TransactionResultStatus.Fail;
-                        }
-                    }
-                    else if (!resized)
+                    // A wired condition is never moved to the new right or bottom edge; resizes
+                    // that would leave it outside of the diagram are refused before this point.
+                    if (!condition.Terminals[0].Connected && !resized)
                     {
                         condition.Left += rightDelta;
                         condition.Top += bottomDelta;
@@ -183,13 +232,6 @@
                     if (iteration.Terminals[0].Connected)
                     {
                         iteration.Left -= leftDelta;
-                        // Same bounds rule as the condition: a wired iteration terminal leaving
-                        // the nested diagram blocks the resize.
-                        if (iteration.Left < 0 || iteration.Left > maxX || iteration.Top < 0 || iteration.Top > maxY)
-                        {
-                            // Must block the resize - the iteration is connected and outside of the diagram
-                            return TransactionResultStatus.Fail;
-                        }
                     }
                     else if (!resized)
                     {
@@ -198,8 +240,6 @@
                     iteration.EnsureView();
                 }
             }
-
-            return TransactionResultStatus.Pass;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
